The vertical velocity and acceleration that the player controller publishes each physics step are wrong at the start. On the first step the position is compared against a zero height rather than a real earlier position, so a player spawned high up reports a huge velocity and an even larger acceleration for two steps. The same happens after the controller is disabled and enabled again somewhere else. While the controller is disabled, the last values also stay published. The reported motion should start from rest and only use real samples, and nothing stale should be left behind while the controller is off.

The controller estimates vertical motion itself instead of asking the character controller for it. Every FixedUpdate it calls CalculateVelocityY. That method divides the change in t.position.y since the previous step by Time.deltaTime to get a velocity. It then divides the change in that velocity by Time.deltaTime to get an acceleration, and takes the absolute value. Both results are written to Values.VelocityY and Values.Acceleration, which are probably read by other systems such as camera or feedback code. The previous position and velocity are kept in lastPositionY and lastVelocity.

Neither field is ever seeded, so both start at 0. The existing comment already admits that this produces a spike on the first call. The first velocity is then the player's absolute height divided by the step length, which is not the change in height. The first acceleration is that bogus velocity divided by the step again.

Because lastVelocity now holds the bogus value, the second step's acceleration is wrong as well. A second-order difference needs two clean samples behind it. So the bad data reaches two published steps, not one.

Take a player that spawns standing still at a height of 50 with a physics step of 0.02. Inside FixedUpdate, Time.deltaTime is the physics step. Today the first step publishes a velocity of 50 / 0.02 = 2500 and an acceleration of 2500 / 0.02 = 125000. On the second step the player has not moved, so the velocity is 0, but the acceleration is |0 − 2500| / 0.02 = 125000 again. After the fix, the first step publishes 0 and 0. The second publishes a velocity of 0 and an acceleration of 0, because only from the third step on are there two real velocities to compare.

The same problem comes back whenever the controller is disabled and enabled again. FixedUpdate does not run while the component is disabled, so lastPositionY still holds the height where the player was when it stopped. If the player is moved in the meantime, for example by a respawn, the first step after enabling differences the new height against the old one. That yields the same kind of spike. There is also a smaller issue. While the controller is off, Values.VelocityY and Values.Acceleration keep whatever was last written, perhaps a fast fall, and anything reading them sees that stale motion indefinitely.

I want tracking to restart cleanly each time the controller comes up, so I count how many samples have been recorded since it started. A counter in a new field, velocitySamples, fits better than a single "has previous position" flag. Velocity needs one earlier sample and acceleration needs two, and a flag can only express the first of those.

With the counter at 0, CalculateVelocityY records the current height and stores a zero velocity as a placeholder. It moves the counter to 1, publishes zero for both values, and returns. With the counter at 1, it computes a real velocity but reports zero acceleration, because the earlier velocity is only the placeholder. It then moves the counter to 2. From then on it behaves as it does today. The counter never goes above 2, so there is no overflow to worry about.

I considered seeding lastPositionY in Start from t.position.y instead. That fixes only the very first step. It does not cover the second-step acceleration, and it does nothing for re-enabling, because Start runs once.

I also considered seeding in OnEnable, but that has an ordering problem of its own. OnEnable runs before Start on the first activation, and t is only assigned in Start, so reading t.position there would throw. Resetting a counter in OnEnable needs no transform. The position is captured on the first FixedUpdate, and by then Start has run.

Another option is to replace the finite difference with the character controller's own velocity. I am not doing that. It would change what the published numbers mean, including how they behave when the motor pushes the player. The task is only to stop the estimate from using samples that do not exist.

The reset lives in a small private method, ResetVelocityY. OnEnable and OnDisable both call it, next to the existing subscribe and unsubscribe of Settings.onApplySettings. The method zeroes the counter and lastVelocity, and it publishes zero for Values.VelocityY and Values.Acceleration. Calling it from OnDisable clears the stale values while the controller is off. Calling it from OnEnable means the player reads as at rest until the first real step.

The method is called directly, not by name through Invoke, so it does not need the SkipRename attribute that JumpDelay carries. I am updating the summary above OnEnable, which currently speaks only of the settings subscription, and replacing the comment in CalculateVelocityY that describes the spike as expected. I am also adding a short comment on the tracking fields explaining what the counter means.

Some things stay as they are. The order of calls in FixedUpdate does not change, so grounded is still refreshed before CalculateVelocityY, and that method still runs before Shake and the motor calls. The formulas from the third step on are exactly as before: a position difference over Time.deltaTime for velocity, and the absolute velocity difference over Time.deltaTime for acceleration. AddExplosionForce, which the health components call, is untouched. The public fields set up in prefabs, such as jumpForceOne, jumpForceTwo, airTimeMin and the aim-assist fields, keep their names and meaning. Publishing zeros from OnEnable and OnDisable assumes that only one local controller writes to these shared values at a time. That is probably the case, since the controller reads the local input directly, but it still needs to be checked if several controllers can ever be enabled together.

There are a couple of edge cases. A player that is already falling when it spawns gets a real, nonzero velocity on the second step and zero acceleration on that step. The first real acceleration comes on the third step. Disabling and enabling within one frame simply restarts the sequence, which is harmless. Time.deltaTime inside FixedUpdate is the positive physics step, so the division is as safe as it is today.

A test should place the controller at a nonzero height and step physics three times while it stays still. It should assert that both published values are 0 on each of the first two steps and stay 0 on the third. A second test should let the player fall. It should check that the first step publishes zeros and the second publishes a negative velocity with zero acceleration, and that from the third step on velocity and acceleration follow the position differences. A third test should disable the controller after some movement and check that both values read 0. It should then move the transform, enable the controller again, and check that the first step after enabling publishes zeros rather than a jump from the old height.

@@ -53,8 +53,12 @@
     private float airTime;
     public float airTimeMin;
 
+    // Vertical motion is estimated from the position change between physics steps. Velocity needs
+    // one earlier sample and acceleration needs two, so velocitySamples counts how many steps have
+    // been recorded since tracking last started (it never goes above 2).
     private float lastPositionY;
     private float lastVelocity;
+    private int velocitySamples;
 
     void Start () {
         motor = GetComponent<PlayerMotor>();
@@ -87,14 +91,17 @@
 
     /// <summary>
     /// Subscribing and unsubscribing are paired so a disabled controller gets no settings
-    /// callbacks.
+    /// callbacks. Vertical motion tracking also restarts on enable and is cleared on disable, so
+    /// no stale samples or published values survive a pause in FixedUpdate.
     /// </summary>
     void OnEnable() {
         Settings.onApplySettings += ApplySettings;
+        ResetVelocityY();
     }
 
     void OnDisable() {
         Settings.onApplySettings -= ApplySettings;
+        ResetVelocityY();
     }
 
     private void ApplySettings(string _setting) {
@@ -269,14 +276,46 @@
     }
 
     void CalculateVelocityY() {
-        // This is a finite difference between steps. On the first call lastPositionY is 0, so it
-        // yields a spike.
-        float currentVelocity = (t.position.y - lastPositionY) / Time.deltaTime;
-        float accelerationY = (currentVelocity - lastVelocity) / Time.deltaTime;
-        accelerationY = Mathf.Abs(accelerationY);
-        lastPositionY = t.position.y;
+        // This is a finite difference between steps, so it only uses samples recorded since
+        // tracking last started.
+        float positionY = t.position.y;
+
+        // Without an earlier position there is nothing to difference against, so the first step
+        // only records the position and reports the player as at rest.
+        if (velocitySamples == 0) {
+            lastPositionY = positionY;
+            lastVelocity = 0f;
+            velocitySamples = 1;
+            Values.VelocityY = 0f;
+            Values.Acceleration = 0f;
+            return;
+        }
+
+        float currentVelocity = (positionY - lastPositionY) / Time.deltaTime;
+        float accelerationY = 0f;
+        // Acceleration needs two real velocities. On the second step lastVelocity is only the
+        // placeholder from the first step, so no acceleration is reported yet.
+        if (velocitySamples > 1) {
+            accelerationY = (currentVelocity - lastVelocity) / Time.deltaTime;
+            accelerationY = Mathf.Abs(accelerationY);
+        }
+        else {
+            velocitySamples = 2;
+        }
+        lastPositionY = positionY;
         lastVelocity = currentVelocity;
         Values.VelocityY = currentVelocity;
         Values.Acceleration = accelerationY;
     }
+
+    /// <summary>
+    /// Forgets the recorded samples so the next physics step starts a fresh estimate, and reports
+    /// the player as at rest until then. Does not touch the transform, so it is safe before Start.
+    /// </summary>
+    void ResetVelocityY() {
+        velocitySamples = 0;
+        lastVelocity = 0f;
+        Values.VelocityY = 0f;
+        Values.Acceleration = 0f;
+    }
 }
